When the style editor control has nothing to edit, it collapses to a height of zero. The user sees an empty gap and cannot tell whether the layer has no styles or the panel is broken. A host should be able to supply a short message through a string property called EmptyText, shown in the control's place whenever there is nothing to edit. The message should go away once a real editor takes over, and changing it while it is on screen should take effect at once. Hosts that supply no message must keep today's collapse to zero.

The empty case is handled at the end of InitEmptyLayerEditor. Once any child editor has been taken out, the method sets this.Height to 0, and the comment above that line says this collapses the control when there is nothing to edit. That is tidy, but it is silent: whatever led to the empty state, the user gets no explanation. The host cannot easily add one either, because the class decides for itself when it is empty, and probably nothing tells the outside which of its states it is in.

The knowledge of being empty therefore lives here, and so should the message. The wording does not belong here, though. A host probably wants its own localised text, and a fixed string in this class would force one phrase on everyone and change how every existing form looks. An optional string property, EmptyText, keeps the wording with the host. Left null, which is the value of an unset string field, it has to mean exactly what happens today.

I consider letting the host watch for a height of zero and draw its own text. That makes an accident of layout into a contract, and the host would also have to work out when to take its text away again. Raising an event on entering the empty state is cleaner, but it still leaves every host to build and place a label. A label owned by the control is the smaller answer, and it fits the existing pattern, where the control's height follows whatever it contains.

The setter needs care. If it simply marked the layer as changed, the next idle pass would run a full initialisation, which could hand the layer to an active editor again just because a caption was altered. I keep a separate isEmpty flag instead. InitEmptyLayerEditor sets it, and the raster and vector initialisers clear it. The setter stores the value and touches the screen only while the flag is true, so assigning the text while an editor is open has no visible effect until the control next becomes empty.

With EmptyText left null and an empty layer, the present lines give a height of 0. Under the new lines UpdateEmptyLabel sees that there is no text, removes any label and sets the height to 0, so the result is the same. With EmptyText set to "No styles to edit", the present class has no way to show it and still ends at 0, whereas the new path adds a label holding that text and sets the control's height to the label's height. The exact number depends on the font, so nothing should rely on a particular pixel value.

The label takes the control's width and is anchored left, right and top so that it stretches with the panel. I measure PreferredHeight only after adding it to Controls, because the label inherits its font from its parent and an earlier measurement could use the wrong one. I do not want to wrap long text, since wrapping would mean recomputing the height on every resize. AutoEllipsis trims a message that is too wide, and line breaks the host puts in still count towards the preferred height. UseMnemonic is off so that an ampersand in the message is drawn as written.

Leaving the empty state matters as much as entering it. Both initialisers clear the flag and drop the label before their try block begins, so a grid or vector editor never shares the space with the message. RemoveEmptyLabel also sets the height back to 0, but only if a label was there. Without that, an editor that failed to initialise right after a message would leave a blank strip as tall as the old text. When there was no label, the method does nothing, so hosts that never set EmptyText see no extra height change on the way into an editor.

Lifetime needs no further work in Dispose. The label is a child control, and the base.Dispose call already there disposes children along with the parent. When the label is removed earlier, it has left the Controls collection and nothing else would release it, so RemoveEmptyLabel disposes it itself.

No existing member changes its name or signature, so current callers compile as before. Elsewhere in the program, the point editor creates a W2DSymbolEditor from the StyleEditor namespace; that refers to the namespace and not to this control, so it is unaffected. One limit is worth knowing: the message appears only once the empty state has been entered, not merely because EmptyText has been assigned, which is also when the collapse happens today.

A test should pin the default first: with no text, an empty layer gives a height of 0 and no label. With text, the height should be above zero and match the label. Clearing the text while it is showing should bring the height back to 0, and replacing it should update the same label. Finally, assigning text while an editor is open should leave the control alone, and moving from the message to an editor should leave only that editor among the children.

@@ -35,6 +35,12 @@
         /// the change handler.
         /// </summary>
         private bool layerHasChanged;
+        /// <summary>
+        /// Exists only while there is nothing to edit and EmptyText is set.
+        /// </summary>
+        private System.Windows.Forms.Label emptyLabel;
+        private string emptyText;
+        private bool isEmpty;
 
         /// <summary>
         /// Default constructor.
@@ -135,6 +141,22 @@
         }
 
         /// <summary>
+        /// Text shown when there is nothing to edit. When null or empty, which is the default, the
+        /// control collapses to a height of zero instead.
+        /// </summary>
+        public string EmptyText
+        {
+            get { return this.emptyText; }
+            set
+            {
+                this.emptyText = value;
+
+                if (this.isEmpty)
+                    this.UpdateEmptyLabel();
+            }
+        }
+
+        /// <summary>
         /// Sets the layer represented by this Editor.
         /// </summary>
         public LayerDefinition Layer
@@ -187,8 +209,50 @@
                 this.featureStyleEditor = null;
             }
 
-            // A height of zero collapses the control when there is nothing to edit.
-            this.Height = 0;
+            this.isEmpty = true;
+            this.UpdateEmptyLabel();
+        }
+
+        /// <summary>
+        /// Shows EmptyText in the empty control, or collapses the control when there is no text.
+        /// </summary>
+        private void UpdateEmptyLabel()
+        {
+            if (String.IsNullOrEmpty(this.emptyText))
+            {
+                this.RemoveEmptyLabel();
+                this.Height = 0;
+                return;
+            }
+
+            if (this.emptyLabel == null)
+            {
+                this.emptyLabel = new System.Windows.Forms.Label();
+                this.emptyLabel.UseMnemonic = false;
+                this.emptyLabel.AutoEllipsis = true;
+                this.emptyLabel.Width = this.Width;
+                this.emptyLabel.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
+                this.Controls.Add(this.emptyLabel);
+            }
+
+            this.emptyLabel.Text = this.emptyText;
+            // Measured after the label is added, because it inherits the font of this control.
+            this.emptyLabel.Height = this.emptyLabel.PreferredHeight;
+            this.Height = this.emptyLabel.Height;
+        }
+
+        /// <summary>
+        /// Removes the label, if there is one, together with the height it took up.
+        /// </summary>
+        private void RemoveEmptyLabel()
+        {
+            if (this.emptyLabel != null)
+            {
+                this.Controls.Remove(this.emptyLabel);
+                this.emptyLabel.Dispose();
+                this.emptyLabel = null;
+                this.Height = 0;
+            }
         }
 
         /// <summary>
@@ -196,6 +260,9 @@
         /// </summary>
         private void InitRasterLayerEditor()
         {
+            this.isEmpty = false;
+            this.RemoveEmptyLabel();
+
             try
             {
                 if (this.featureStyleEditor != null)
@@ -235,6 +302,9 @@
         /// </summary>
         private void InitVectorLayerEditor()
         {
+            this.isEmpty = false;
+            this.RemoveEmptyLabel();
+
             try
             {
                 if (this.rasterStyleEditor != null)
